On the world map nothing is drawn, so the printed map line is all there is to follow. It lists every level button, every cinematic button and the panel texts each time anything changes, so a new medal, a reveal or a moved selection has to be found by comparing two long lines by eye.

After each map except a scene's first, print a second line under its own tag, `[MapChange]`, naming only what differs from the previous map: camera position, buttons that changed, came or went, and the panel. A mere reordering is no difference. The `[Map]` lines must stay exactly as they are.

`MapLog` exists because the host draws nothing, and its comment says it prints the map whenever it changes, with the camera at rest. In practice `LateUpdate` builds one long string from the rounded x, all level entries, all cinematic entries and the panel texts, compares it with `mLast`, and prints the whole of it when the two differ. The class knows that something changed, but only as an inequality between two strings. What changed is lost, and whoever reads the output has to work it out again.

The cause is that the only memory between frames, apart from the camera's last x in `mLastX`, is `mLast`, a finished line. The lists it came from are locals and are gone by the next frame. To say what differs I need to keep the previous map in its parts, so I put the rounded x, the level entries, the cinematic entries and the panel text in a small private class, `MapState`, and remember the last printed one in `mLastState`. I could split the old line on its separators instead, but panel texts are free text and may contain a comma or a bar, so parsing my own output back would be fragile.

I keep `mLast` as it is, because comparing the finished strings is what decides whether a map is printed. That way the `[Map]` lines appear at the same moments and with the same content as now. Replacing the full line with just the differences would be shorter to read, but it would cost the complete picture and could break anything that reads it. `tests/Game.Tests/GameRun.cs` registers this scene table, so a test may well look at that output. A separate `[MapChange]` tag does not contain the text `[Map]`, so a search for the existing tag does not pick up the new line; a looser search for `[Map` would, and that still has to be checked.

Take a map with level 1 on `worldmap_level_gold`, level 2 selected on `worldmap_level_normal`, level 3 on `worldmap_level_normal` but still at scale 0, cinematic 1 unselected, the camera at 0 and an empty panel. The levels part reads `1 gold, 2 normal*, 3 normal hidden`. If level 2 then takes `worldmap_level_silver` and level 3 is revealed, the present code prints the entire line again with `1 gold, 2 silver*, 3 normal` in it and nothing more. With the new code the same line is followed by `[MapChange] level 2 normal* -> 2 silver*; level 3 normal hidden -> 3 normal`. Level 1, the cinematic and the panel stay out of it.

Buttons are matched by number rather than by position in the list, because a button that appears in the middle would otherwise make every later one look changed. Each entry begins with its number, followed by a space for levels and by an optional star for cinematics, so splitting on both characters gives the number in either case. An entry with no counterpart is reported as new, and an old entry left over is reported as gone. While a map is still filling up, that can mean a long change line naming many new levels, which is accurate if not brief.

The cinematic entries need some care. Unlike the levels they are never sorted, so they stand in whatever order `FindObjectsOfType` returns them, and two of them might share a number. I therefore take away the exactly equal entries first and pair by number only what remains. If the cinematics go from `1, 4*` to `4*, 1`, the map string differs and is printed as it is today, but there is nothing to name, so no change line follows. The price is that a selection moving between two buttons with the same number also goes unnamed, since the entries themselves cannot tell them apart. I leave the cinematics unsorted, because sorting them would alter the existing line.

The first map a `MapLog` prints has nothing before it, so it gets no change line; `mLastState` is still null at that point. Scrolling needs no special handling: the early return while the camera moves comes before any of this, so a scroll shows up once, at rest, as something like `x 0 -> 120`. The panel is reported as a whole, in square brackets on both sides, so that an empty panel remains readable as `[]`.

The comparison runs only once a map has been printed, so a frame in which nothing changes does no work for it beyond filling the state object. The class comment should mention the second line, since it currently describes the single one.

A test should pin down that the first map has no change line, that a medal change names that level alone, that moving the selection names both levels involved, that appearing and disappearing buttons are reported as new and gone, and that reordered cinematics yield a `[Map]` line with no change line after it. It should also hold the `[Map]` text to its present form.

@@ -50,10 +50,12 @@
 	
 		// Host side: nothing is drawn, so this prints the map whenever it changes, the camera at rest: its x, the level buttons
 		// (number, medal, * when selected, "hidden" until revealed), the cinematic buttons and the info panel's texts
-		// (level, gold time, money, best time).
+		// (level, gold time, money, best time). After every map but the first, a [MapChange] line names what differs from the
+		// map printed before it, unless only the order does.
 		public class MapLog : MonoBehaviour
 		{
 			private string mLast;
+			private MapState mLastState;
 			private float mLastX;
 
 			private void LateUpdate()
@@ -63,22 +65,65 @@
 				mLastX = x;
 				if (scrolling)
 					return;
-				List<string> levels = new List<string>(), cinematics = new List<string>(), panel = new List<string>();
+				MapState state = new MapState { X = Mathf.RoundToInt(x) };
+				List<string> panel = new List<string>();
 				foreach (LevelRadioButton b in FindObjectsOfType(typeof(LevelRadioButton)))
-					levels.Add(b.Level + " " + b.GetComponent<RadioButton>().NormalSpriteName.Replace("worldmap_level_", "") + (b.transform.localScale.x == 0f ? " hidden" : "") + (b.selected ? "*" : ""));
+					state.Levels.Add(b.Level + " " + b.GetComponent<RadioButton>().NormalSpriteName.Replace("worldmap_level_", "") + (b.transform.localScale.x == 0f ? " hidden" : "") + (b.selected ? "*" : ""));
 				foreach (CinematicRadioButton b in FindObjectsOfType(typeof(CinematicRadioButton)))
-					cinematics.Add(b.Level + (b.selected ? "*" : ""));
+					state.Cinematics.Add(b.Level + (b.selected ? "*" : ""));
 				List<TextMesh> texts = new List<TextMesh>((TextMesh[])FindObjectsOfType(typeof(TextMesh)));
 				texts.Sort((a, b) => a.transform.position.y != b.transform.position.y ? b.transform.position.y.CompareTo(a.transform.position.y) : a.transform.position.x.CompareTo(b.transform.position.x));
 				foreach (TextMesh t in texts)
 					if (t.gameObject.layer == LayerMask.NameToLayer("WorldmapMenu") && t.transform.parent == null && t.renderer.enabled && t.text.Length > 0)
 						panel.Add(t.text);
-				levels.Sort((a, b) => int.Parse(a.Split(' ')[0]).CompareTo(int.Parse(b.Split(' ')[0])));
-				string map = "x=" + Mathf.RoundToInt(x) + " | levels " + string.Join(", ", levels)
-					+ " | cinematics " + string.Join(", ", cinematics) + " | panel " + string.Join(" ", panel).Replace("\n", " ");
-				if (map != mLast)
-					Console.WriteLine("[Map] " + map);
+				state.Levels.Sort((a, b) => int.Parse(a.Split(' ')[0]).CompareTo(int.Parse(b.Split(' ')[0])));
+				state.Panel = string.Join(" ", panel).Replace("\n", " ");
+				string map = "x=" + state.X + " | levels " + string.Join(", ", state.Levels)
+					+ " | cinematics " + string.Join(", ", state.Cinematics) + " | panel " + state.Panel;
+				if (map == mLast)
+					return;
+				Console.WriteLine("[Map] " + map);
+				List<string> changes = mLastState == null ? new List<string>() : state.ChangesFrom(mLastState);
+				if (changes.Count > 0)
+					Console.WriteLine("[MapChange] " + string.Join("; ", changes));
 				mLast = map;
+				mLastState = state;
+			}
+
+			// The parts of one printed map; every button entry starts with the button's number.
+			private class MapState
+			{
+				public int X;
+				public string Panel;
+				public readonly List<string> Levels = new List<string>(), Cinematics = new List<string>();
+
+				public List<string> ChangesFrom(MapState before)
+				{
+					List<string> changes = new List<string>();
+					if (X != before.X)
+						changes.Add("x " + before.X + " -> " + X);
+					Compare("level", before.Levels, Levels, changes);
+					Compare("cinematic", before.Cinematics, Cinematics, changes);
+					if (Panel != before.Panel)
+						changes.Add("panel [" + before.Panel + "] -> [" + Panel + "]");
+					return changes;
+				}
+
+				// Equal entries cancel out wherever they stand, the rest is paired by number.
+				private static void Compare(string kind, List<string> before, List<string> now, List<string> changes)
+				{
+					List<string> gone = new List<string>(before);
+					foreach (string entry in now.FindAll(e => !gone.Remove(e)))
+					{
+						string number = entry.Split(' ', '*')[0];
+						int i = gone.FindIndex(e => e.Split(' ', '*')[0] == number);
+						changes.Add(i < 0 ? "new " + kind + " " + entry : kind + " " + gone[i] + " -> " + entry);
+						if (i >= 0)
+							gone.RemoveAt(i);
+					}
+					foreach (string entry in gone)
+						changes.Add(kind + " " + entry + " gone");
+				}
 			}
 		}
 	}
